Trying to instantiate the abstract XAdES time-stamp base class fails in two inconsistent ways. CreateInstance raises the XAdES error type with the misleading text "Not implemented". The three metaclass factory methods raise a plain Exception saying "abstract method". Code that handles XAdES errors around element creation therefore lets the factory failures escape, and neither message says what actually went wrong. Every instantiation path should raise the same XAdES error type, with one message saying that the abstract time-stamp class cannot be instantiated. Nothing else about the class should change.

The class is abstract, and it offers two routes for making an instance of itself. One is the protected CreateInstance override, which the element machinery probably uses when it needs a fresh element of the same kind. The other is the nested MetaClass with its singleton Instance and its three @new overloads. These take a version, a version plus a name, and those two plus the SupportedV141 flag. All four must refuse, because the class is abstract. They do refuse, but not in the same way.

CreateInstance throws an EElXMLAdESError with the text "Not implemented". The three @new overloads throw a bare System.Exception with the text "abstract method". Within this one file, the same situation yields two exception types and two messages. Neither message is accurate. Nothing is unimplemented; the class simply cannot be instantiated. And @new is not an abstract method; it is a concrete override that refuses on purpose.

The exception type is the real defect. Code working with XAdES elements is expected to deal with EElXMLAdESError. For example, it may build elements from a metaclass, or it may walk a list of TElXMLCustomTimestamp entries, as the properties code does when it casts items out of FTimestamps. If such code catches EElXMLAdESError and reaches TElXMLCustomTimestamp.MetaClass.Instance.@new(AVersion), today the plain Exception passes straight through that handler. A caller that guards CreateInstance the same way is protected, but one that goes through the metaclass is not. That asymmetry has no reason behind it.

Take a concrete case. Today, calling MetaClass.Instance.@new(AVersion, AName) throws System.Exception with Message "abstract method", and a catch (EElXMLAdESError) block does not see it. After the change, the same call throws EElXMLAdESError with Message "Cannot create an instance of abstract class TElXMLCustomTimestamp", and that catch block handles it. In the second case, calling CreateInstance on this class today throws EElXMLAdESError with "Not implemented". Afterwards it throws the same type, carrying that same new message.

I want the text to exist in one place only, so that the four paths cannot drift apart again. I will add a private static helper on the outer class that builds the error. The nested MetaClass can call a private member of its enclosing type, so it can use the helper. I will qualify each call as TElXMLCustomTimestamp.CreateAbstractInstanceError(), because MetaClass derives from TElXMLAdESElement.MetaClass, and the qualification makes clear where the name resolves. The helper should be private rather than protected. Subclass metaclasses such as the one for the v1.2.2 time-stamp derive from this MetaClass, and a protected static could collide with a name they declare, or show up in their member lists. The helper returns the error instead of throwing it, so each caller writes a throw. That keeps the compiler's flow analysis simple: every @new still ends in a throw and needs no return.

The message takes the class name from typeof(TElXMLCustomTimestamp).Name rather than a literal. It then matches what ActualType reports, and it stays correct if the class is ever renamed. I considered calling ActualType() inside the metaclass instead. But CreateInstance lives on the element, not the metaclass, and I want one helper that serves both. The static type works for both.

Another option would be to leave the metaclass alone and only relabel CreateInstance. That would fix the wording but not the type mismatch, and the type mismatch is what breaks callers. Going the other way and making CreateInstance throw a plain Exception would be worse. It would drop the XAdES error type from the path that already has it right.

Existing callers keep working. EElXMLAdESError is an exception type that is already thrown here, so it derives from Exception, and any handler that catches Exception today still catches the new error. The only visible differences are the narrower type from the three @new overloads and the new message text on all four paths. The task asks for both, and I will describe both. The concrete subclasses override @new and CreateInstance with their own factories, so their behaviour does not change. Only code that reaches this abstract base's own implementations sees the difference.

The edge cases are few. The SupportedV141 overload and the name overload ignore their arguments, just as the version-only one does, so the same error comes back whatever is passed, including a null name. The static constructor still builds Instance once. Neither it nor ActualType, the constructors, the abstract GetTimestampInfo, CheckTimestamp or Timestamp members, or the null-passing short overloads are touched.

Some comments become wrong with this change and need mending. The file header currently says the factory methods "throw because the class is abstract". It should now say that every instantiation route raises EElXMLAdESError with a message naming the class. The summary on CreateInstance talks vaguely about "an error", and I will name the type there too. I will also put short summaries on the three @new overloads saying what they raise, so anyone reading a subclass metaclass knows what the base does when it is not overridden.

A test should pin down that each of the three @new overloads on TElXMLCustomTimestamp.MetaClass.Instance throws exactly EElXMLAdESError, not merely some Exception. It should also check that the message equals "Cannot create an instance of abstract class TElXMLCustomTimestamp". A second test should reach CreateInstance through a minimal subclass that does not override it, and check that the type and message match. A third should confirm that catching Exception still works, so broad handlers are known to be unaffected.

@@ -3,8 +3,9 @@
  * info it holds, checks that token against the data it covers, and asks a TSP client for a new
  * token. The short overloads of CheckTimestamp and Timestamp pass null for both the crypto
  * provider manager and the provider, so overrides receive nulls unless a caller supplies them. A
- * singleton metaclass reports the type, and its factory methods throw because the class is
- * abstract.
+ * singleton metaclass reports the type. Every way of creating an instance of this abstract class,
+ * CreateInstance and the metaclass factory methods alike, raises EElXMLAdESError with a message
+ * naming the class, so callers can handle it as they handle other XAdES errors.
  */
 using System;
 
@@ -46,11 +47,20 @@
 
     /// <summary>
     /// The abstract class cannot produce a copy of itself, so any request to create an instance
-    /// raises an error.
+    /// raises an EElXMLAdESError saying that the abstract class cannot be instantiated.
     /// </summary>
     protected override TElXMLAdESElement CreateInstance(short AVersion)
     {
-        throw new EElXMLAdESError("Not implemented");
+        throw CreateAbstractInstanceError();
+    }
+
+    /// <summary>
+    /// Builds the error raised when code tries to instantiate the abstract class, either through
+    /// CreateInstance or through the metaclass factory methods.
+    /// </summary>
+    private static EElXMLAdESError CreateAbstractInstanceError()
+    {
+        return new EElXMLAdESError("Cannot create an instance of abstract class " + typeof(TElXMLCustomTimestamp).Name);
     }
 
     public override TElXMLAdESElement.MetaClass GetMetaClass()
@@ -94,21 +104,30 @@
         }
 
 
+        /// <summary>
+        /// The class is abstract, so this raises EElXMLAdESError instead of creating an instance.
+        /// </summary>
         public override object @new(short AVersion)
         {
-            throw new Exception("abstract method");
+            throw TElXMLCustomTimestamp.CreateAbstractInstanceError();
         }
 
 
+        /// <summary>
+        /// The class is abstract, so this raises EElXMLAdESError instead of creating an instance.
+        /// </summary>
         public override object @new(short AVersion, string AName)
         {
-            throw new Exception("abstract method");
+            throw TElXMLCustomTimestamp.CreateAbstractInstanceError();
         }
 
 
+        /// <summary>
+        /// The class is abstract, so this raises EElXMLAdESError instead of creating an instance.
+        /// </summary>
         public override object @new(short AVersion, string AName, bool SupportedV141)
         {
-            throw new Exception("abstract method");
+            throw TElXMLCustomTimestamp.CreateAbstractInstanceError();
         }
     }
 }
